The tests for the service helpers only follow the main path of each helper, so the boundary behaviour they depend on is never checked. Nothing checks these cases: updating the error list a second time with no new posts, an amplitude-correction axis that ends exactly at the stop limit, a mixer setup with no band in use, detaching one of two handlers, or assigning the current index again after a change. Each of these is a spot where an off-by-one or a missing guard would go unnoticed. Cases are wanted that fix the expected result for each of them.

Each test in this class picks one helper and drives it through a typical input. `TheErrorListCountsRepeats` posts a short mix of errors and one advisory, then reads both lists once. `AnEmptyErrorListGivesNoItems` updates an empty history once and checks that `ErrorHistoryItems` is null. The amplitude-correction test scales the axis once inside the limit and once past it. The mixer test has two used bands and one unused band. The adapter test attaches and detaches a single handler, and the index test makes one real move. Between them the tests show which outcomes matter, but every input sits well away from a boundary.

The boundaries are where these helpers are likely to break. `SystemErrorsHelper` rebuilds its lists from the service each time an update method is called. If it appended to what it already held, or counted repeats across calls, the existing tests would not catch it, because none of them updates twice without a new post in between. `AnErrorThatComesAgainAfterItsRepeatStaysInItsGroup` does call `UpdateErrorHistoryItems` several times, but a new post always comes before each call, so a duplicated entry would be hard to tell apart from a legitimate new one.

The first new case posts the same three errors as the first test, which are a conflict and two identical bad-file posts. It updates the history, keeps the formatted entries, updates again with nothing new posted, and compares the two results. The first test already fixes the expected history for that input as "221x1", "232x1", "1232x1", so I assert that first and then require the second pass to match it exactly. If the helper appended on the second update, the second list would show the three entries twice. If it counted repeats across calls, a count would read 2 or more where the first pass gave 1. I leave the status list out of this case. The only status expectation in the file includes the advisory's "0x1" entry, and I don't want to guess what the status list holds when no advisory has been posted.

The empty case has a related gap. The existing comment says the helper leaves `ErrorHistoryItems` null rather than empty, and callers depend on that null check. A second update could still produce an empty list instead, for example if the first call lazily creates a backing collection. So I extend that test to update a second time and assert null again. That adds a check without changing any existing one.

For `AmpCorUtil.ScaleXAxis`, the existing comments spell out the rule: the axis extends one eighth of the correction span beyond each end. When the result passes the stop parameter's `MaxValue`, the axis is not applied and a `SettingsConflict` is posted. The untested case is a result that lands exactly on `MaxValue`. With corrections 1e9, 2e9 and 3e9, the span is 2e9 and one eighth of it is 2.5e8. That gives start 7.5e8 and stop 3.25e9, and both values are exact in binary floating point, so an exact comparison is safe. I set both `MaxValue`s to 3.25e9. A rule that tests "greater than the limit" is expected to apply the axis, leave start at 0.75e9 and stop at 3.25e9, and post nothing. A rule that wrongly tests "greater than or equal" would post a conflict and leave the parameters as they were, 1e6 and 2e6.

I considered pinning down what happens below zero or with a single correction point. The file gives no hint of the intended behaviour there, whether clamping, a conflict or a degenerate span, and making one up would only fix a guess. The exact-limit case follows directly from the rule already written in the comments, so it is the one to add.

To check that nothing was posted, I read the service's items through `GetShowErrorsItems`, as the existing conflict test does. With nothing posted, that out array may well be null rather than empty, much like the helper's history. I assert `Assert.Empty(errors ?? new object[0])` so that both forms count as no errors, and neither an error posted by mistake nor a null array can slip through.

For the mixer bands, the existing test says a band with zero frequency limits produces no row. The natural extreme is a setup where every band is unused. `GetExtMixDataList` returns a `List<ExtMixData>` that is probably bound straight to a table, so the useful guarantee is an empty list rather than null. The new case keeps the same harmonics and doubler flags as the existing one and sets both `MinFreq` and `MaxFreq` to all zeros. I write the arrays as `new[] { 0.0, 0, 0 }` so they are inferred as double arrays, the same element type the existing setup gets from `18e9`. I could have added a case with the unused band in the middle, but whether such a band ends the table or is skipped is not settled by anything in the file, so I leave it alone.

The adapter test shows that attaching subscribes the source and sets `RefCount` to 1, and that detaching the only handler unsubscribes it. What a reference count is for is the case it leaves out: more than one handler. The new case attaches two handlers through the same stub dispatcher and expects `RefCount` 2. It then detaches the first and expects the source to still be subscribed with `RefCount` 1. A change at that point should reach only the second handler, giving counts of 0 and 1. Detaching the second handler should unsubscribe the source and bring `RefCount` to 0, and a later change must not raise the second handler's count above 1.

If `Detach` unsubscribed on any call instead of when the count reaches zero, `Subscribed` would be false after the first detach and the remaining handler would miss the change. I do not assert the dispatcher's count in that case. Whether it sees one call per change or one per handler is a detail of the adapter that the file does not settle, and the handler counts already show that delivery goes through.

For `SimpleUiIndexProvider`, the existing case assigns the starting value again before the first real move. The case missing is repeating the current value after the index has already moved, since that is when a stale "previous" value inside the provider would show. The new case starts at 2 and assigns 5, 5, 5, then 2, 2. Under the rule the file states, that only real changes notify, there are exactly two notifications, one for 2 to 5 and one for 5 back to 2, and `Data` ends at 2. A provider that compared against the construction value instead of the current one would notify on each of the repeated 5s, giving three notifications. One that never notified on a move back to the starting value would give one.

All new cases follow the style of the existing ones. Each error-list case registers a fresh `MessageService` before building the helper and reads back from that same instance. Expected error lists use the "Id x RptCount" strings, and each case starts with a comment saying what is expected and why. No existing assertion is removed or loosened. The empty-list test only gains a second check after the one it already has. I also extend the header comment so that it mentions the boundary cases next to the main ones, which keeps the summary of the file accurate.

@@ -5,7 +5,9 @@
  * MessageService with InstrumentServiceProvider and post to it. Only then do they build the helper
  * or call AmpCorUtil, and they read posted errors back from that same instance. Error expectations
  * are written as "Id x RptCount" strings, so one assertion checks both the order of entries and
- * their repeat counts.
+ * their repeat counts. Boundary cases sit beside the main ones: updates with nothing new posted,
+ * an axis ending exactly at its limit, a mixer setup with no band in use, handlers detached one at
+ * a time and repeated assignments of the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,27 @@
         }
 
         [Fact]
+        public void UpdatingAgainWithoutNewErrorsLeavesTheListAsItWas()
+        {
+            MessageService messages = new MessageService();
+            InstrumentServiceProvider.AddService(typeof(IMessageService), messages);
+            // One conflict followed by two identical bad-file posts, then nothing further. A
+            // second update with no new posts is expected neither to duplicate entries nor to
+            // raise any repeat count.
+            messages.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "conflict");
+            messages.PostErrorMsg(ScpiStatusNumber.SaveRecallBadFile, "bad file");
+            messages.PostErrorMsg(ScpiStatusNumber.SaveRecallBadFile, "bad file");
+
+            SystemErrorsHelper helper = new SystemErrorsHelper();
+            helper.UpdateErrorHistoryItems();
+            string[] first = helper.ErrorHistoryItems.Select(e => e.Item.Id + "x" + e.RptCount).ToArray();
+            helper.UpdateErrorHistoryItems();
+
+            Assert.Equal(new[] { "221x1", "232x1", "1232x1" }, first);
+            Assert.Equal(first, helper.ErrorHistoryItems.Select(e => e.Item.Id + "x" + e.RptCount));
+        }
+
+        [Fact]
         public void AnEmptyErrorListGivesNoItems()
         {
             InstrumentServiceProvider.AddService(typeof(IMessageService), new MessageService());
@@ -146,6 +169,11 @@
 
             // With nothing posted, the helper leaves ErrorHistoryItems null rather than empty, so
             // callers must check for null before enumerating.
+            Assert.Null(helper.ErrorHistoryItems);
+
+            // Updating again with still nothing posted is expected to keep it null instead of
+            // producing an empty list on the second pass.
+            helper.UpdateErrorHistoryItems();
             Assert.Null(helper.ErrorHistoryItems);
         }
 
@@ -177,6 +205,27 @@
         }
 
         [Fact]
+        public void AnAxisEndingExactlyAtTheLimitIsAcceptedWithoutAConflict()
+        {
+            MessageService messages = new MessageService();
+            InstrumentServiceProvider.AddService(typeof(IMessageService), messages);
+            FrequencyParameter start = new FrequencyParameter { Value = 1e6, MaxValue = 3.25e9 };
+            FrequencyParameter stop = new FrequencyParameter { Value = 2e6, MaxValue = 3.25e9 };
+            Lists corrections = new Lists { Value = new[] { 1e9, 2e9, 3e9 } };
+
+            // The corrections span 1 GHz to 3 GHz, and one eighth of the 2 GHz span on each side
+            // gives 0.75 GHz to 3.25 GHz. The stop lands exactly on its MaxValue, which is still in
+            // range, so the axis is expected to be applied and no error to be posted.
+            AmpCorUtil.ScaleXAxis(new Selected { Value = 1 }, corrections, start, stop);
+
+            Assert.Equal(0.75e9, start.Value);
+            Assert.Equal(3.25e9, stop.Value);
+            object[] errors;
+            messages.GetShowErrorsItems(out errors);
+            Assert.Empty(errors ?? new object[0]);
+        }
+
+        [Fact]
         public void EachUsedMixerBandGivesOneRow()
         {
             // The third band has zero frequency limits, and only the first two bands are expected
@@ -196,6 +245,25 @@
             // and frequencies in GHz with two decimals.
             Assert.Equal(new[] { "6", "Off", "18.00 GHz", "26.50 GHz" }, new[] { rows[0].Harmonic, rows[0].LODoubler, rows[0].StartFreq, rows[0].StopFreq });
             Assert.Equal("On", rows[1].LODoubler);
+        }
+
+        [Fact]
+        public void NoUsedMixerBandGivesNoRows()
+        {
+            // Every band has zero frequency limits, so none is in use. The result is expected to
+            // be an empty list rather than null, so callers can bind it without a check.
+            MixerSetup setup = new MixerSetup
+            {
+                Harmonic = new[] { 6, 8, 10 },
+                LODoubler = new[] { false, true, false },
+                MinFreq = new[] { 0.0, 0, 0 },
+                MaxFreq = new[] { 0.0, 0, 0 },
+            };
+
+            List<ExtMixData> rows = ExtMixDataUtil.GetExtMixDataList(setup);
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -224,6 +292,39 @@
         }
 
         [Fact]
+        public void TheSourceStaysSubscribedWhileAnyHandlerIsAttached()
+        {
+            Source source = new Source();
+            Dispatcher dispatcher = new Dispatcher();
+            int firstTold = 0;
+            int secondTold = 0;
+            EventHandler first = (s, e) => firstTold++;
+            EventHandler second = (s, e) => secondTold++;
+
+            // Two handlers raise the reference count to 2. Detaching one leaves the other
+            // attached, so the source is expected to stay subscribed and keep delivering changes
+            // to the remaining handler only.
+            source.Attach(first, dispatcher);
+            source.Attach(second, dispatcher);
+            Assert.Equal(2, ((IRefCountDiag)source).RefCount);
+
+            source.Detach(first);
+            Assert.True(source.Subscribed);
+            Assert.Equal(1, ((IRefCountDiag)source).RefCount);
+            source.Change();
+            Assert.Equal(0, firstTold);
+            Assert.Equal(1, secondTold);
+
+            // Detaching the last handler unsubscribes the source, and a later change reaches
+            // nobody.
+            source.Detach(second);
+            source.Change();
+            Assert.False(source.Subscribed);
+            Assert.Equal(0, ((IRefCountDiag)source).RefCount);
+            Assert.Equal(1, secondTold);
+        }
+
+        [Fact]
         public void AnIndexProviderTellsOnlyOfRealChanges()
         {
             // The provider starts at 2, so assigning 2 again is not a change and raises nothing.
@@ -238,5 +339,25 @@
             Assert.Equal(1, told);
             Assert.Equal(5, index.Data);
         }
+
+        [Fact]
+        public void AnIndexProviderIgnoresRepeatedAssignmentsOfTheCurrentIndex()
+        {
+            // After the move to 5, assigning 5 again any number of times is not a change, while
+            // the move back to the starting value 2 is. Two notifications in all, and Data ends
+            // at 2.
+            SimpleUiIndexProvider index = new SimpleUiIndexProvider(2);
+            int told = 0;
+            index.Attach((s, e) => told++);
+
+            index.Index = 5;
+            index.Index = 5;
+            index.Index = 5;
+            index.Index = 2;
+            index.Index = 2;
+
+            Assert.Equal(2, told);
+            Assert.Equal(2, index.Data);
+        }
     }
 }
